The level-2 success tests can only build a medal giver that awards two bronze, so nothing shows that the bronze saved on a first win follows the giver's count rather than a fixed 2. The helper should take the count, with a test that checks another value.

The success-handler helper always sets `mov.bronz = true` and `mov.kac_tane = 2`. The first success test then expects `PlayerPrefs.GetInt("bronz")` to be 2. Because the helper and the expected value agree only by construction, a handler that wrote a hard-coded 2 would pass just as well as one that reads the giver's count. The repeat-win test checks the other branch: no bronze, and the medal object hidden. Nothing checks the opposite of that for a first win, namely that the medal object is shown.

I want the count to be a parameter of the helper, with a default of 2. Both existing calls, `Gorev(sg)`, keep building exactly what they build today, so their assertions and the doc comment's remark about the first test still hold. A new test then only has to pass a different number. The other route would be to reassign `gb.mov.kac_tane` inside each new test after the helper returns. That leaves the medal setup split across two places, while the helper's summary already claims to describe it.

The new test needs no fire. The repeat-win test already shows that with no `ates_sondur` in the scene, setting `ates_obje_sayisi` to 0 ends the mission directly. I reuse that: load bolum2, build a full tank, call `Gorev(sg, 3)`, let the scene start, zero the fire count, and step a frame. For example, with the present helper a first win can only store `bronz` = 2. With `Gorev(sg, 3)` the test expects `bronz` = 3, the success panel active, `gb.mov.gameObject` active, and `bolum2_basarili` set to 1. That mirrors the repeat-win case, which expects 0 bronze and the medal hidden. It probably relies on the base class resetting PlayerPrefs between tests, as the first test's exact count of 2 already does.

The points and the ad count are not asserted here. They belong to the first test, and repeating them would only couple this case to the scoring rules.

@@ -16,16 +16,16 @@
 public class BolumTests : Sahne
 {
 	/// <summary>
-	/// Builds a success handler tied to the given gauge, with a medal giver set to two bronze; the
-	/// first test's bronze count of 2 relies on this.
+	/// Builds a success handler tied to the given gauge, with a medal giver set to the given number
+	/// of bronze, two by default; the first test's bronze count of 2 relies on this default.
 	/// </summary>
-	static gorev_basarili Gorev(su_gosterge sg)
+	static gorev_basarili Gorev(su_gosterge sg, int bronz = 2)
 	{
 		gorev_basarili gb = Yap<gorev_basarili>();
 		gb.sg = sg;
 		gb.mov = Yap<madalya_odul_ver>();
 		gb.mov.bronz = true;
-		gb.mov.kac_tane = 2;
+		gb.mov.kac_tane = bronz;
 		gb.te = Yap<tamekran>();
 		return gb;
 	}
@@ -93,6 +93,23 @@
 		Assert.Equal(450, PlayerPrefs.GetInt("puan"));
 		Assert.Equal(0, PlayerPrefs.GetInt("bronz"));
 		Assert.False(gb.mov.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void Ilk_basarida_bronz_sayisi_madalya_verenden_gelir()
+	{
+		SceneManager.LoadScene("bolum2");
+		su_gosterge sg = Yap<su_gosterge>();
+		sg.sayac = 140;
+		// Three bronze instead of the default two, so the stored count must follow the giver.
+		gorev_basarili gb = Gorev(sg, 3);
+		Calis(0.1f);
+		PlayerPrefs.SetInt("ates_obje_sayisi", 0);
+		Calis(0.04f);
+		Assert.True(gb.basarili_panel.activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt("bronz"));
+		Assert.True(gb.mov.gameObject.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("bolum2_basarili"));
 	}
 
 	/// <summary>
